Each row of the watch list prints its alert time as hours, minutes and seconds only, so several alerts in the same second carry identical times and their spacing is lost. Let the host choose, per row, to have the time shown to the millisecond. Rows must look as they do today unless asked, and switching must also update a row that is already filled.

SetData converts the item's TimeStamp, which is in microseconds, to a date and time, then writes it to TimeLab with the fixed format "HH:mm:ss". Everything below a second is dropped there, and the converted value lives only in a local variable. An alert at 09:30:15.120 and another at 09:30:15.870 both read 09:30:15, although the source value is fine enough to separate them. In a list of fast market moves that is the detail a user is likely to want.

I want this as a setting on the row, off by default, because the extra four characters take space and not everyone needs them. A further parameter on SetData would be the other obvious route, but the plugin already calls SetData with the item, the font size and the number text, and that call should keep compiling and giving the same row. A parameter would also do nothing for a row that is already on screen until its next fill. A ShowMilliseconds property solves both: existing callers never touch it, and its setter can rewrite the text immediately.

For the setter to do that, the row has to remember its time. I keep it as a nullable DateTime, and one small method, UpdateTimeText, turns it into text: empty when there is no time, otherwise "HH:mm:ss.fff" or "HH:mm:ss" according to the setting. With the setting off, 09:30:15.120 still gives 09:30:15; with it on, it gives 09:30:15.120, and the second alert gives 09:30:15.870. The comment in SetData that says only hours, minutes and seconds are shown stops being true, so it has to change too.

ClearAll needs care. Today it simply blanks the label. If it left the remembered time in place, changing the setting on a cleared row would bring the old alert's time back beside an empty name. So it sets the time to null and goes through the same method, which yields the same empty text as now. The setting itself survives ClearAll, since it describes how the row displays rather than what it holds, and a reused row should keep its look.

Two things still have to be checked. The conversion helper probably keeps the fraction of the second, but if it rounds to whole seconds the new digits would always be .000. The time column also has to be wide enough for twelve characters at larger font sizes. A test should pin down four cases: the default text is unchanged for a time with a fraction, the longer text appears when the setting is on before SetData, toggling a filled row changes its text both ways, and toggling after ClearAll leaves the time empty.

@@ -38,6 +38,37 @@
             set;
         }
 
+        // Time of the alert in this row, or null while the row is blank.
+        private DateTime? _alertTime;
+        private bool _showMilliseconds;
+
+        /// <summary>
+        /// Shows the alert time to the millisecond, so alerts within one second can be told
+        /// apart. Off by default. A filled row is updated at once, and ClearAll keeps the setting.
+        /// </summary>
+        public bool ShowMilliseconds
+        {
+            set
+            {
+                _showMilliseconds = value;
+                UpdateTimeText();
+            }
+            get
+            {
+                return _showMilliseconds;
+            }
+        }
+
+        private void UpdateTimeText()
+        {
+            if (!_alertTime.HasValue)
+            {
+                TimeLab.Text = "";
+                return;
+            }
+            TimeLab.Text = _alertTime.Value.ToString(_showMilliseconds ? "HH:mm:ss.fff" : "HH:mm:ss");
+        }
+
         public int Index
         {
             set;
@@ -59,9 +90,10 @@
             // A per-security colour key for the name, compared further down with the default name
             // brush.
             var axColor = Helpers.GetSelfStockBrushColorKey(Security.FromString(data.FullCode));
-            // TimeStamp is in microseconds. Only hours, minutes and seconds are shown.
-            var time = WeldalioHelper.ConvertMicroSecondsStampToDateTime(data.TimeStamp);
-            TimeLab.Text = time.ToString("HH:mm:ss");
+            // TimeStamp is in microseconds. The time is kept so that the text can be rewritten
+            // when ShowMilliseconds changes.
+            _alertTime = WeldalioHelper.ConvertMicroSecondsStampToDateTime(data.TimeStamp);
+            UpdateTimeText();
             TimeLab.FontSize = fontSize;
             // Clears any binding left from an earlier SetData so the reused row does not keep
             // following the previous item's name.
@@ -202,7 +234,9 @@
         public void ClearAll()
         {
             FullCode = "";
-            TimeLab.Text = "";
+            // Forgets the time as well, so a later ShowMilliseconds change cannot bring it back.
+            _alertTime = null;
+            UpdateTimeText();
             NameLab.Text = "";
             // The move-type label holds a resource reference rather than plain text, so it is
             // cleared by pointing it at an empty-text resource.
